Saving the unit base is not crash-safe. Each save truncates BaseDatos.bin and rewrites it in place. A power cut or a full disk during the write leaves a truncated file. On the next start the load fails and only logs the error, so the receiver runs without its list of units. Nothing is kept to fall back on.

A save should never destroy the last good base. The previous base should survive as a backup, and loading should fall back to that backup when the main file is missing or unreadable.

Today serializo opens the base file with FileMode.Create under locker1 and lets BinaryFormatter write the whole dictionary straight into it. FileMode.Create truncates the file before a single byte of the new content exists. Until Serialize returns and the stream is closed, the only copy of the unit base on disk is partial. On this receiver the base is saved after every Actualizo_base from Main, so the window is opened often. A cut in that window is therefore likely enough to design for, and so is a write error such as a full disk.

deserializo is the other half of the problem. It opens the same file, deserializes, and assigns the result to BaseDatos. If the file is truncated, Deserialize throws. The catch logs "Error deserializo" and the current base is kept. At start-up the current base is probably the empty dictionary the program starts with, and deserializo is called from the queue start-up before ControlFT begins. So a receiver that lost power mid-save comes back with no units. It then treats every known account as new until each one reports again.

Take a base of 40 units. Under the present lines, a cut halfway through Serialize leaves BaseDatos.bin holding a fraction of the stream. On restart deserializo logs the exception, BaseDatos keeps its start-up value, and the "Base de equipos cargada" line is never printed. Under the new lines the 40-unit file is never opened for writing. The dictionary goes to a temporary copy next to it. That copy takes the place of the base only after it is complete and flushed. The restart loads all 40 units.

The remedy is the usual write-then-swap. serializo serializes to the base path plus ".tmp" and calls Flush(true) so the bytes reach the disk, not just the OS cache. It then swaps the copy in. When the base already exists, File.Replace moves the temporary copy onto it and renames the old base to the base path plus ".bak" in one call. On the very first save there is nothing to replace, so File.Move is used instead. Both calls exist on every runtime this program targets, and neither needs a new import beyond System.IO, which the file already has.

I considered simply writing to a temporary file and then deleting and renaming. That leaves a moment with no base at all, which is the problem over again. I also considered keeping the backup by copying the base before each save. That doubles the writes and still does not protect the main file during the write itself. File.Replace gives the atomic swap and the backup together. I also thought about serializing to memory first to shorten the time spent under the lock, but that would change how long and where the lock is held for no gain in safety, so I leave the locking shape alone.

The temporary and backup names are derived from archivo_base_datos instead of being new fields with fixed names. The test harness sets static fields of Program by reflection. If a test points archivo_base_datos at its own file, the derived names follow it. Two tests then never share a temporary copy or a backup. The stored format is untouched: the base file is still the same BinaryFormatter stream of Dictionary<int, StateXbee> under the same name. A receiver upgraded in place reads its existing file on the first start.

A small helper builds the full path from the installation folder and a file name. serializo, deserializo and the new reader then stop repeating Folders.getInstallationFolder() with concatenation. It returns exactly what the old expression produced, so the paths on disk do not move.

If serialization or the swap fails, the catch still logs "Error serializo" with the exception, as before. It then deletes the unfinished temporary copy. That deletion takes locker1 again. Otherwise a failing save could remove the temporary copy while another thread's save is in the middle of writing it. The lock is reentrant, so this is safe even if the catch were reached while the lock is still held. The deletion has its own try and logs its own message. A second failure therefore cannot escape serializo, which today never throws to its callers. A stale temporary copy left by a cut is harmless anyway: it is never loaded, and the next save truncates it with FileMode.Create.

Reading moves into a helper that returns the deserialized dictionary, or null when the file is missing or cannot be read. In the second case it logs the same "Error deserializo" text with the exception. It opens the file read-only, which is all it needs. A stream that deserializes to null also counts as unreadable. The old code would have stored that null in BaseDatos and then failed on BaseDatos.Count. deserializo asks the helper for the main file first and for the backup second. It replaces BaseDatos only with a dictionary that was read in full. If neither copy can be read, the current base stays, as the old comment promised, and the success line is not printed.

The early exit changes slightly. "Sin base de equipos guardada" is now logged only when neither the base nor the backup exists. A missing base with a backup present is not just theoretical. On Windows, File.Replace can fail after renaming the old base to the backup but before moving the replacement in. A user can also delete the main file by hand. In both cases the backup is the best data available.

When the backup was used, the success message says so. With 40 units loaded from the main file it still reads ";Base de equipos cargada: 40 equipos", exactly as today. Loaded from the backup, it reads ";Base de equipos cargada del respaldo: 40 equipos". Someone reading the log can then tell that the main file was damaged. The message only gains text in the fallback case.

There is one effect of the order to keep in mind. After a start from the backup, the next save calls File.Replace with the damaged main file still in place, so the damaged file becomes the new backup. The new main file is good at that point, so nothing is lost. If two consecutive saves were both cut, the backup could be the damaged one. That is still strictly better than today, where a single cut is enough.

A test should pin down three things using the harness's reflection hook to point archivo_base_datos at a scratch name. First, two consecutive serializo calls leave a ".bak" that deserializes to the first dictionary, while the main file holds the second. Second, with garbage bytes written to the main file and a valid base in the backup, deserializo loads the backup's units and logs the "del respaldo" variant. Third, with garbage in both files, BaseDatos keeps the dictionary it had before the call. It is also worth checking that no ".tmp" file remains after a successful save.

The comments inside serializo and deserializo described the truncation of the base and the single-file load. Both become false, so I rewrite them to describe the temporary copy, the flush, the swap, and the fallback to the backup.

@@ -10,52 +10,130 @@
     public partial class Program
     {
         static string archivo_base_datos = "BaseDatos.bin";
-
-        // Guarda la base de equipos en la carpeta de instalacion
+        // Al guardar se usan dos archivos mas junto a la base: la copia temporal (base + ".tmp")
+        // y la base anterior que queda de respaldo (base + ".bak")
+
+        // Ruta completa de un archivo de la base en la carpeta de instalacion
+        static string ruta_base(string nombre)
+        {
+            return Folders.getInstallationFolder() + nombre;
+        }
+
+        // Quita la copia temporal que dejo un guardado fallido; la base y su respaldo no se tocan
+        static void borro_temporal(string ruta_tmp)
+        {
+            try
+            {
+                if (File.Exists(ruta_tmp))
+                {
+                    File.Delete(ruta_tmp);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLine("***;", ";Error borrando temporal " + ex.ToString());
+            }
+        }
+
+        // Guarda la base de equipos en la carpeta de instalacion. Primero se escribe una copia
+        // temporal completa y recien entonces reemplaza a la base, que queda como respaldo: un
+        // corte durante la escritura deja intacta la ultima base buena
         static void serializo()
         {
+            string ruta = ruta_base(archivo_base_datos);
+            string ruta_tmp = ruta + ".tmp";
             try
             {
                 lock (locker1)
                 {
-                    // FileMode.Create truncates the file. locker1 is held so the dictionary cannot
-                    // change while BinaryFormatter walks it.
-                    using (FileStream archivo = new FileStream(Folders.getInstallationFolder() + archivo_base_datos, FileMode.Create))
+                    // FileMode.Create truncates only the temporary copy, which may be left over from
+                    // a failed save. locker1 is held so the dictionary cannot change while
+                    // BinaryFormatter walks it, and so two saves never share the temporary copy.
+                    using (FileStream archivo = new FileStream(ruta_tmp, FileMode.Create))
                     {
                         new BinaryFormatter().Serialize(archivo, BaseDatos);
+                        // The copy must reach the disk before it takes the place of the base.
+                        archivo.Flush(true);
+                    }
+                    if (File.Exists(ruta))
+                    {
+                        // The saved base becomes the backup in the same step.
+                        File.Replace(ruta_tmp, ruta, ruta + ".bak");
+                    }
+                    else
+                    {
+                        File.Move(ruta_tmp, ruta);
                     }
                 }
             }
             catch (Exception ex)
             {
                 WriteLine("***;", ";Error serializo " + ex.ToString());
-            }
-        }
-
-        // Carga la base de equipos guardada
+                lock (locker1)
+                {
+                    // The base and its backup are untouched; only the unfinished copy goes.
+                    borro_temporal(ruta_tmp);
+                }
+            }
+        }
+
+        // Carga la base de equipos guardada. Si la base falta o no se puede leer, se carga el
+        // respaldo que dejo el guardado anterior
         static void deserializo()
         {
-            try
-            {
-                if (!File.Exists(Folders.getInstallationFolder() + archivo_base_datos))
+            string ruta = ruta_base(archivo_base_datos);
+            try
+            {
+                if (!File.Exists(ruta) && !File.Exists(ruta + ".bak"))
                 {
                     WriteLine("***;", ";Sin base de equipos guardada");
                     return;
                 }
+                bool de_respaldo = false;
                 lock (locker1)
                 {
-                    using (FileStream archivo = new FileStream(Folders.getInstallationFolder() + archivo_base_datos, FileMode.Open))
-                    {
-                        // This replaces the whole base. If the file cannot be read, the error is
-                        // logged and the current base is kept.
-                        BaseDatos = (Dictionary<int, StateXbee>)new BinaryFormatter().Deserialize(archivo);
-                    }
-                }
-                WriteLine("***;", ";Base de equipos cargada: " + BaseDatos.Count + " equipos");
+                    // This replaces the whole base only with a copy read in full. If neither the
+                    // base nor the backup can be read, each error is logged and the current base
+                    // is kept.
+                    Dictionary<int, StateXbee> leida = leo_base(ruta);
+                    if (leida == null)
+                    {
+                        leida = leo_base(ruta + ".bak");
+                        de_respaldo = true;
+                    }
+                    if (leida == null)
+                    {
+                        return;
+                    }
+                    BaseDatos = leida;
+                }
+                WriteLine("***;", ";Base de equipos cargada" + (de_respaldo ? " del respaldo" : "") + ": " + BaseDatos.Count + " equipos");
             }
             catch (Exception ex)
             {
                 WriteLine("***;", ";Error deserializo " + ex.ToString());
+            }
+        }
+
+        // Lee una copia de la base; null si el archivo no esta o no se puede leer entero
+        static Dictionary<int, StateXbee> leo_base(string ruta)
+        {
+            if (!File.Exists(ruta))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream archivo = new FileStream(ruta, FileMode.Open, FileAccess.Read))
+                {
+                    // A stream that holds null counts as unreadable, so it never becomes the base.
+                    return (Dictionary<int, StateXbee>)new BinaryFormatter().Deserialize(archivo);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLine("***;", ";Error deserializo " + ex.ToString());
+                return null;
             }
         }
 
